On Windows, the version tree self-test silently leaves out its symbolic link checks, the oversized sparse file check and the check that the native factory refuses unsupported platforms. The result lists only labels that passed, so a Windows report looks complete unless someone compares it with one from another system. We want the returned result to also carry a separate list with the label of every check left out because of the platform, empty when nothing is left out. Which checks run where, their labels and order, and the existing result fields should stay the same.

The self-test returns an object whose checks list holds the label of each check that passed. Five of the checks sit inside one block guarded by !System.OperatingSystem.IsWindows(). On Windows that block is stepped over whole, and nothing records that it was. The result then simply has fewer labels, and the reader has to know the source to notice.

That matters because of which checks these are. Three of them prove that a link is refused with version_tree_reparse, whether it is a child, the root itself or an ancestor. One proves that a file over MaximumFileBytes is refused by size, and one proves that the native factory throws where it is unsupported. A report that omits them says much less about the tree capture than one that has them, and it ought to say so.

The result already has a habit of being honest about what it does not show: it returns retryDelay as "NOT_RUN", for example. Those strings are fixed text, though, and the comment above the return says that only checks reflects the work of the run. The platform gap is different, because it depends on where the run happens, so a constant string cannot describe it. It needs a value collected during the run.

The smallest answer would be an else branch on the existing guard that adds five strings to a second list. I do not like it, because every label would then exist twice, once in the check and once in the branch. Rewording one copy, or adding a sixth check to the block and forgetting the branch, would make the report wrong without any failure. A list of omissions that can quietly go stale is hardly better than no list.

So I want the label and the platform decision to meet in one place. A helper, CheckOffWindows, takes the label, the body of the check and the list of omissions. On Windows it adds the label to notRun and returns; elsewhere it invokes the body and passes the label in. The body hands that label on to Check or CheckThrows, so the sparse file and factory checks each have their text written exactly once.

The three link checks share one shape: create the link, expect Capture to throw version_tree_reparse, and delete the link in a finally. Wrapping each of them separately in a lambda would repeat that shape three times with more nesting than today. I put it in CheckLinkRefused instead, which takes the link path, what it points to and the path to capture, and goes through CheckOffWindows itself.

Those three paths have to be separate parameters because the cases differ in exactly that respect. The child case captures targetRoot while the link lies inside it and points to actualRoot. The root case captures the link itself. The ancestor case captures opaque-version underneath the link. Deriving the captured path from the link path would lose one of these, and the ancestor case is the easiest to break by accident.

Another route is to try the links on Windows as well and record an omission only when creation is denied. That would widen what the self-test demands of Windows, and the outcome would depend on the privileges of the account running it. A run that passes there today could start failing. The need here is to report the gap, so I leave the set of checks per platform as it is.

Take a Windows run first. Under the present lines the guard is false, checks gets none of the five labels, and the returned object has no field that mentions them. Under the new lines checks is the same list, while notRun holds five entries, starting with "actual child directory symlink refused before traversal" and ending with "native other-tree factory has no Linux success fallback". The reader sees the gap directly.

On Linux the present lines enter the block and add the five labels to checks in order: child link, linked root, linked ancestor, sparse file, factory. The new lines run the same five in the same order with the same texts, and notRun stays empty. I return the empty list rather than leaving the field out, since an explicit empty list says that nothing was omitted, which a missing field would not.

One small thing moves. The factory check currently runs inside the using block, while the sparse file is still open with FileShare.None. It has nothing to do with that file: it passes null to OpenWindows and waits for PlatformNotSupportedException. As a check of its own it runs after the stream is closed. Its expectation is unchanged, and the two can now be listed separately when they are omitted.

Failure behaviour must not soften either. CheckOffWindows catches nothing, so an exception from a body still ends the run, and a link that cannot be created off Windows is still an error rather than an omission. The link is still deleted in a finally, which keeps it out of the captures that follow. Only the platform test can put a label in notRun, so a failing check can never be passed off as one that was left out.

On the caller side, the program serializes the returned object to JSON when it is started with --other-version-trees-only, and keeps the result in a variable on its other path, probably to place it in a larger report. Both only need Run() to go on returning an object. The JSON gains one array named notRun directly after checks, and the other fields keep their names and relative order. Anything that compares the whole text against a saved copy would notice, which still has to be checked.

What a test should pin down is that the two lists complement each other: off Windows the five labels appear in checks and notRun is empty, and on Windows they appear in notRun and not in checks. Two runs, one on each kind of system, are enough to see it. The comments need attention too, because the one saying that only checks reflects the run becomes false, and the class summary should mention the second list.

@@ -4,14 +4,17 @@
 /// mutates it step by step, expecting each change of names, sizes or entry types to be rejected,
 /// and restores the tree before the next step. It then probes the entry, byte and depth budgets
 /// and, off Windows, symbolic links and an oversized sparse file. Check and CheckThrows add each
-/// passed label to one list, and any failure throws with the label and ends the run. The whole temp
-/// root is deleted on exit.
+/// passed label to one list, and any failure throws with the label and ends the run. Checks that
+/// run only off Windows go through CheckOffWindows, which on Windows adds their labels to a second
+/// list, so that the result names what was left out. The whole temp root is deleted on exit.
 /// </summary>
 internal static class VersionTreeNamespaceChecks
 {
     internal static object Run()
     {
         var checks = new System.Collections.Generic.List<string>();
+        // Labels of the checks that this platform leaves out; stays empty off Windows.
+        var notRun = new System.Collections.Generic.List<string>();
         // A fresh GUID suffix keeps separate runs from sharing a root.
         string actualRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ralbevia-other-tree-" + System.Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(actualRoot);
@@ -118,50 +121,49 @@
             string depthProbe = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(deepAtBoundary, "d")).FullName;
             CheckThrows(() => CylaVan.Installer.VersionTreeNamespace.Capture(deep, CylaVan.Installer.VersionTreeNamespace.MaximumEntries, CylaVan.Installer.VersionTreeNamespace.MaximumTreeBytes), "version_tree_depth", "100th nested level refused including empty directories", checks);
             System.IO.Directory.Delete(depthProbe);
-            // The link, sparse-file and platform checks run only off Windows.
-            if (!System.OperatingSystem.IsWindows())
+            // The link, sparse-file and platform checks run only off Windows; on Windows their
+            // labels go to notRun instead.
+            string symlink = System.IO.Path.Combine(targetRoot, "link");
+            // The child link points at actualRoot, an ancestor of targetRoot, so it forms a
+            // cycle inside the captured tree.
+            CheckLinkRefused(symlink, actualRoot, targetRoot, "actual child directory symlink refused before traversal", checks, notRun);
+            string linkedRoot = System.IO.Path.Combine(actualRoot, "linked-root");
+            // Here the captured root is itself the link.
+            CheckLinkRefused(linkedRoot, targetRoot, linkedRoot, "actual reparse root refused before traversal", checks, notRun);
+            string linkedParent = System.IO.Path.Combine(actualRoot, "linked-parent");
+            // Here only the ancestor linked-parent is a link; opaque-version reached through
+            // it is an ordinary directory.
+            CheckLinkRefused(linkedParent, actualRoot, System.IO.Path.Combine(linkedParent, "opaque-version"), "actual reparse ancestor refused before traversal", checks, notRun);
+            CheckOffWindows("actual sparse file above one GiB refused without hashing content", label =>
             {
-                string symlink = System.IO.Path.Combine(targetRoot, "link");
-                // The child link points at actualRoot, an ancestor of targetRoot, so it forms a
-                // cycle inside the captured tree.
-                System.IO.Directory.CreateSymbolicLink(symlink, actualRoot);
-                // Each link is deleted in finally so that later captures see the plain tree again.
-                try { CheckThrows(() => CylaVan.Installer.VersionTreeNamespace.Capture(targetRoot, CylaVan.Installer.VersionTreeNamespace.MaximumEntries, CylaVan.Installer.VersionTreeNamespace.MaximumTreeBytes), "version_tree_reparse", "actual child directory symlink refused before traversal", checks); }
-                finally { System.IO.Directory.Delete(symlink); }
-                string linkedRoot = System.IO.Path.Combine(actualRoot, "linked-root");
-                System.IO.Directory.CreateSymbolicLink(linkedRoot, targetRoot);
-                try { CheckThrows(() => CylaVan.Installer.VersionTreeNamespace.Capture(linkedRoot, CylaVan.Installer.VersionTreeNamespace.MaximumEntries, CylaVan.Installer.VersionTreeNamespace.MaximumTreeBytes), "version_tree_reparse", "actual reparse root refused before traversal", checks); }
-                finally { System.IO.Directory.Delete(linkedRoot); }
-                string linkedParent = System.IO.Path.Combine(actualRoot, "linked-parent");
-                System.IO.Directory.CreateSymbolicLink(linkedParent, actualRoot);
-                // Here only the ancestor linked-parent is a link; opaque-version reached through
-                // it is an ordinary directory.
-                try { CheckThrows(() => CylaVan.Installer.VersionTreeNamespace.Capture(System.IO.Path.Combine(linkedParent, "opaque-version"), CylaVan.Installer.VersionTreeNamespace.MaximumEntries, CylaVan.Installer.VersionTreeNamespace.MaximumTreeBytes), "version_tree_reparse", "actual reparse ancestor refused before traversal", checks); }
-                finally { System.IO.Directory.Delete(linkedParent); }
                 string sparse = System.IO.Path.Combine(rootOnly, "sparse");
                 using (var fs = new System.IO.FileStream(sparse, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
                 {
                     // The length is one byte past MaximumFileBytes; the label expects the size
                     // alone to trigger version_tree_bytes.
                     fs.SetLength(CylaVan.Installer.VersionTreeNamespace.MaximumFileBytes + 1);
-                    CheckThrows(() => CylaVan.Installer.VersionTreeNamespace.Capture(rootOnly, CylaVan.Installer.VersionTreeNamespace.MaximumEntries, CylaVan.Installer.VersionTreeNamespace.MaximumTreeBytes), "version_tree_bytes", "actual sparse file above one GiB refused without hashing content", checks);
-                    bool linuxRootUnsupported = false;
-                    // Off Windows, OpenWindows must throw PlatformNotSupportedException; a normal
-                    // return leaves the flag false and fails the check, and any other exception
-                    // ends the run.
-                    try { CylaVan.Installer.NativeUninstallPackageInventory.OpenWindows(null); }
-                    catch (System.PlatformNotSupportedException) { linuxRootUnsupported = true; }
-                    Check(linuxRootUnsupported, "native other-tree factory has no Linux success fallback", checks);
+                    CheckThrows(() => CylaVan.Installer.VersionTreeNamespace.Capture(rootOnly, CylaVan.Installer.VersionTreeNamespace.MaximumEntries, CylaVan.Installer.VersionTreeNamespace.MaximumTreeBytes), "version_tree_bytes", label, checks);
                 }
-            }
+            }, notRun);
+            CheckOffWindows("native other-tree factory has no Linux success fallback", label =>
+            {
+                bool linuxRootUnsupported = false;
+                // Off Windows, OpenWindows must throw PlatformNotSupportedException; a normal
+                // return leaves the flag false and fails the check, and any other exception
+                // ends the run.
+                try { CylaVan.Installer.NativeUninstallPackageInventory.OpenWindows(null); }
+                catch (System.PlatformNotSupportedException) { linuxRootUnsupported = true; }
+                Check(linuxRootUnsupported, label, checks);
+            }, notRun);
             // Confirms that captures and refusals left the payload text and the nested directory
             // as they were restored.
             Check(System.IO.File.ReadAllText(file) == "SYNTHETIC" && System.IO.Directory.Exists(System.IO.Path.Combine(targetRoot, "empty/nested")), "capture and refusal preserve actual files and directories", checks);
-            // The status strings are returned as written; only checks reflects work done in this
-            // run.
+            // The status strings are returned as written; only checks and notRun reflect this
+            // run, the first what passed and the second what the platform left out.
             return new
             {
                 checks,
+                notRun,
                 tree = "ACTUAL_SYNTHETIC_TREE",
                 probe = "SHAPE_ONLY_NOT_NATIVE_ID_OR_HASH",
                 retryDelay = "NOT_RUN",
@@ -197,4 +199,32 @@
         catch (System.IO.InvalidDataException ex) when (ex.Message == code) { checks.Add(label); return; }
         throw new System.Exception(label);
     }
+    /// <summary>
+    /// Runs a check that is meant for platforms other than Windows and passes it its label. On
+    /// Windows the check is left out and the label goes to notRun. Exceptions from the check
+    /// propagate, so a failure is never listed as left out.
+    /// </summary>
+    private static void CheckOffWindows(string label, System.Action<string> check, System.Collections.Generic.List<string> notRun)
+    {
+        if (System.OperatingSystem.IsWindows())
+        {
+            notRun.Add(label);
+            return;
+        }
+        check(label);
+    }
+    /// <summary>
+    /// Creates a directory link at link that points to pointsTo and expects a capture of
+    /// captureRoot to be refused with version_tree_reparse. Runs only off Windows.
+    /// </summary>
+    private static void CheckLinkRefused(string link, string pointsTo, string captureRoot, string label, System.Collections.Generic.List<string> checks, System.Collections.Generic.List<string> notRun)
+    {
+        CheckOffWindows(label, _ =>
+        {
+            System.IO.Directory.CreateSymbolicLink(link, pointsTo);
+            // The link is deleted in finally so that later captures see the plain tree again.
+            try { CheckThrows(() => CylaVan.Installer.VersionTreeNamespace.Capture(captureRoot, CylaVan.Installer.VersionTreeNamespace.MaximumEntries, CylaVan.Installer.VersionTreeNamespace.MaximumTreeBytes), "version_tree_reparse", label, checks); }
+            finally { System.IO.Directory.Delete(link); }
+        }, notRun);
+    }
 }
